A recording whose .pmf sits beside an empty .ts and a filled .mpg or .mpa is treated inconsistently. Checking the .pmf rejects the recording, while checking the filled media file accepts it. Creating an item from the .pmf picks the empty file.

Both operations should agree on which media file belongs to a .pmf: the first of .ts, .mpg and .mpa that has content. If all of them are empty, validation still refuses the recording and creation still returns an item for the first one that exists. All other results stay the same. The pairing rules should be stated only once.

The gallery treats a recording as a pair: a .pmf and a media file with the same base name ending in .ts, .mpg or .mpa. Two static methods need to know that pairing. IsValidGalleryItem decides whether a path may become an item, and CreateGalleryItem builds the item. Each spells the pairing out for itself, once starting from the .pmf and once for every media extension.

The fault is in the direction that starts from the .pmf. IsValidGalleryItem tries .ts, then .mpg, then .mpa, and as soon as one exists it returns HasValidFileSize for that file. Existence decides which file is chosen, and size is only looked at afterwards. An empty .ts therefore ends the search with false, and a filled .mpg next to it is never considered.

Take Show.pmf with a Show.ts of 0 bytes and a Show.mpg of 2000 bytes. IsValidGalleryItem on Show.pmf finds Show.ts, sees a length of zero and returns false. The same method on Show.mpg passes the size check, finds Show.pmf and returns true. One recording on disk gets two answers, depending on which of its files is asked about.

CreateGalleryItem has the same weakness with a different outcome. Given Show.pmf it also stops at the first companion that exists, so it returns a GalleryItemVideo for Show.pmf and the empty Show.ts. Given Show.mpg it returns a GalleryItemVideo for Show.pmf and Show.mpg. The first of those items points at a file with nothing to play.

This matters because the gallery model passes whatever path a file event carries to IsValidGalleryItem and then to CreateGalleryItem. Whether such a recording shows up, and with which media file, probably comes down to which of its files is reported. A rule about pairs of files should not depend on that.

The smallest repair would be to move the size check into the condition of each existing branch in IsValidGalleryItem. I would then have to repeat that in CreateGalleryItem, where the blocks are shaped differently around a result variable. The two copies have to stay in step for the gallery to make sense, and nothing enforces it. I prefer to put the choice in one private method, FindMediaPath, and let both callers use it.

FindMediaPath walks the extensions in the order used today, skips files that do not exist and returns the first one that HasValidFileSize accepts. For the example above it passes over Show.ts and returns Show.mpg. IsValidGalleryItem then returns true for Show.pmf, and CreateGalleryItem pairs Show.pmf with Show.mpg, exactly as it already does when it starts from Show.mpg.

The case where every companion is empty needs care. Today validation refuses such a recording, but creation has no size check and still returns an item. I don't want creation to start returning null there, because a caller may create an item without validating it first. So FindMediaPath remembers the first existing file without content and returns it when nothing better turns up. IsValidGalleryItem checks the size of whatever it gets back, so it still says no, and CreateGalleryItem still builds the same item as before.

HasValidFileSize also returns false when reading the length throws. A companion that exists but cannot be read is therefore handled like an empty one: a later companion with content wins, and otherwise it remains the fallback. That seems the right reading of the rule, since a file whose size cannot be read is no better a choice than an empty one.

The direction that starts from a media file is correct today, only repeated. The .ts, .mpg and .mpa branches contain the same lines apart from the extension and, for creation, the subclass. They collapse into a single branch guarded by IsRecordingExtension, which compares against the same RecordingExtensions array that FindMediaPath walks. I keep string.Compare with its ignore-case argument, so SHOW.TS is matched just as it is now. If a folder holds both a filled Show.ts and a filled Show.mpg, each media path still yields an item for itself, and the .pmf still yields the .ts.

The subclass has to follow the chosen file. Suppose Talk.pmf sits beside an empty Talk.ts and a filled Talk.mpa. At present creation from Talk.pmf gives a GalleryItemVideo on the empty file; with the shared choice it must give a GalleryItemAudio on Talk.mpa. CreateRecordingItem makes that decision from the extension of the media path, .mpa for audio and anything else in the list for video, and serves both branches of CreateGalleryItem.

I considered folding the .jpg case into the same table, but an image has no .pmf, and one entry with different rules would make the table harder to read than the branch it replaces. The image branch stays as it is in both methods. The public signatures stay too, as do the name filters, which run before any pairing is attempted. Several comments describe the old behaviour, including the one that says an empty .ts returns false even with a non-empty .mpg beside it, so they have to be brought into line.

One consequence for callers is that a .pmf which used to be refused can now pass, so both paths of such a recording are accepted. The summary on IsValidGalleryItem already says this of ordinary recordings, so the gallery model probably copes with seeing the same pair twice. Its matching of existing items still has to be checked for this case. The new result should at least make that matching easier, since both paths now lead to the same media file.

Tests should use a temporary folder with small files. They should pin down an empty .ts with a filled .mpg, an empty .ts with a filled .mpa, all companions empty, a .pmf without any companion, and filled .ts and .mpg files together. Each case should check IsValidGalleryItem as well as the type and MediaPath of what CreateGalleryItem returns, starting once from the .pmf and once from the media file. The all-empty case deserves an explicit assertion that validation refuses while creation still returns an item, because that difference is deliberate.

@@ -1,7 +1,8 @@
 /*
  * View model for one gallery entry on disk. Recordings are a .pmf file paired with a .ts, .mpg or
  * .mpa file of the same base name, and images are lone .jpg files. IsValidGalleryItem filters
- * candidate paths, and CreateGalleryItem picks the subclass and resolves the companion path. The
+ * candidate paths, and CreateGalleryItem picks the subclass. Both take the media file of a .pmf
+ * from FindMediaPath, which prefers a file with content over an empty one. The
  * constructor binds the shared routed commands and reads size and creation time at once. Duration
  * is loaded lazily on a background thread and then set back on the dispatcher. Deletion asks one
  * confirmation for a whole collection and then removes each item's .pmf and media file.
@@ -32,6 +33,11 @@
         public static RoutedCommand CmdShowInExplorer = new RoutedCommand();
         public static RoutedCommand CmdDelete = new RoutedCommand();
 
+        /// <summary>
+        /// Extensions of the media files that can accompany a .pmf, in order of preference.
+        /// </summary>
+        private static readonly string[] RecordingExtensions = new string[] { ".ts", ".mpg", ".mpa" };
+
         private string m_PmfPath;
         private string m_MediaPath;
         private string m_DisplayName;
@@ -71,8 +77,9 @@
         }
 
         /// <summary>
-        /// Example: "Show.pmf" is valid when a non-empty "Show.ts" exists, "ts_123.ts" is always
-        /// rejected, and "Logo[2].jpg" is rejected. The .pmf and its media file both pass, so both
+        /// Example: "Show.pmf" is valid when a non-empty "Show.ts", "Show.mpg" or "Show.mpa" exists,
+        /// even if another of them is empty. "ts_123.ts" is always rejected, and "Logo[2].jpg" is
+        /// rejected. The .pmf and its media file both pass, so both
         /// paths of one recording are accepted.
         /// </summary>
         public static bool IsValidGalleryItem(string path)
@@ -93,31 +100,12 @@
                 return false;
             }
 
-            // The .ts, .mpg and .mpa companions are tried in that order, and the first one that
-            // exists decides. An empty .ts therefore returns false even if a non-empty .mpg sits
-            // beside it. The size of the .pmf itself is never checked.
+            // Only the media file chosen for the .pmf must have content. The size of the .pmf
+            // itself is never checked.
             if (string.Compare(extension, ".pmf", true) == 0)
             {
-                // ts
-                var mediaPath = pathWithoutExtension + ".ts";
-                if (File.Exists(mediaPath))
-                {
-                    return HasValidFileSize(mediaPath);
-                }
-
-                // mpeg2
-                mediaPath = pathWithoutExtension + ".mpg";
-                if (File.Exists(mediaPath))
-                {
-                    return HasValidFileSize(mediaPath);
-                }
-
-                // audio
-                mediaPath = pathWithoutExtension + ".mpa";
-                if (File.Exists(mediaPath))
-                {
-                    return HasValidFileSize(mediaPath);
-                }
+                var mediaPath = FindMediaPath(path);
+                return mediaPath != null && HasValidFileSize(mediaPath);
             }
             else
             {
@@ -127,7 +115,7 @@
                     return false;
                 }
 
-                if (string.Compare(extension, ".ts", true) == 0)
+                if (IsRecordingExtension(extension))
                 {
                     var pmfPath = GetPmfPathFromMediaPath(path);
                     if (pmfPath != null && File.Exists(pmfPath))
@@ -135,22 +123,6 @@
                         return true;
                     }
                 }
-                else if (string.Compare(extension, ".mpg", true) == 0)
-                {
-                    var pmfPath = GetPmfPathFromMediaPath(path);
-                    if (pmfPath != null && File.Exists(pmfPath))
-                    {
-                        return true;
-                    }
-                }
-                else if (string.Compare(extension, ".mpa", true) == 0)
-                {
-                    var pmfPath = GetPmfPathFromMediaPath(path);
-                    if (pmfPath != null && File.Exists(pmfPath))
-                    {
-                        return true;
-                    }
-                }
                 else if (string.Compare(extension, ".jpg", true) == 0)
                 {
                     // Images need no .pmf; any other extension ends in false below.
@@ -159,6 +131,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the extension of a media file that needs a .pmf beside it, ignoring case.
+        /// </summary>
+        private static bool IsRecordingExtension(string extension)
+        {
+            return Array.Exists(RecordingExtensions, candidate => string.Compare(extension, candidate, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the media file that belongs to a .pmf. The first companion with content wins, in
+        /// the order of RecordingExtensions, so an empty "Show.ts" does not hide a filled
+        /// "Show.mpg". If no companion has content, the first existing one is returned. The result
+        /// is null if there is no companion at all.
+        /// </summary>
+        private static string FindMediaPath(string pmfPath)
+        {
+            var pathWithoutExtension = pmfPath.Substring(0, pmfPath.Length - Path.GetExtension(pmfPath).Length);
+            string emptyMediaPath = null;
+
+            foreach (var extension in RecordingExtensions)
+            {
+                var mediaPath = pathWithoutExtension + extension;
+                if (!File.Exists(mediaPath))
+                {
+                    continue;
+                }
+
+                if (HasValidFileSize(mediaPath))
+                {
+                    return mediaPath;
+                }
+
+                // Only a fallback, because a later companion may still have content.
+                if (emptyMediaPath == null)
+                {
+                    emptyMediaPath = mediaPath;
+                }
+            }
+
+            return emptyMediaPath;
         }
 
         private static bool HasValidFileSize(string path)
@@ -178,8 +192,8 @@
 
         /// <summary>
         /// Follows the same companion rules as IsValidGalleryItem but skips the name filters and
-        /// size checks. It returns null for an unknown extension or a missing .pmf. .ts and .mpg
-        /// become video items, and .mpa becomes audio.
+        /// also accepts files without content. It returns null for an unknown extension, a missing
+        /// .pmf, or a .pmf without any media file.
         /// </summary>
         public static GalleryItem CreateGalleryItem(string path)
         {
@@ -189,57 +203,18 @@
 
             if (string.Compare(extension, ".pmf", true) == 0)
             {
-                var pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
-
-                // ts
-                var mediaPath = pathWithoutExtension + ".ts";
-                if (File.Exists(mediaPath))
-                {
-                    result = new GalleryItemVideo(path, mediaPath);
-                }
-
-                // mpeg2
-                if (result == null)
-                {
-                    mediaPath = pathWithoutExtension + ".mpg";
-                    if (File.Exists(mediaPath))
-                    {
-                        result = new GalleryItemVideo(path, mediaPath);
-                    }
-                }
-                
-                // audio
-                if (result == null)
-                {
-                    mediaPath = pathWithoutExtension + ".mpa";
-                    if (File.Exists(mediaPath))
-                    {
-                        result = new GalleryItemAudio(path, mediaPath);
-                    }
-                }
-            }
-            else if (string.Compare(extension, ".ts", true) == 0)
+                var mediaPath = FindMediaPath(path);
+                if (mediaPath != null)
+                {
+                    result = CreateRecordingItem(path, mediaPath);
+                }
+            }
+            else if (IsRecordingExtension(extension))
             {
                 var pmfPath = GetPmfPathFromMediaPath(path);
                 if (pmfPath != null && File.Exists(pmfPath))
                 {
-                    result = new GalleryItemVideo(pmfPath, path);
-                }
-            }
-            else if (string.Compare(extension, ".mpg", true) == 0)
-            {
-                var pmfPath = GetPmfPathFromMediaPath(path);
-                if (pmfPath != null && File.Exists(pmfPath))
-                {
-                    result = new GalleryItemVideo(pmfPath, path);
-                }
-            }
-            else if (string.Compare(extension, ".mpa", true) == 0)
-            {
-                var pmfPath = GetPmfPathFromMediaPath(path);
-                if (pmfPath != null && File.Exists(pmfPath))
-                {
-                    result = new GalleryItemAudio(pmfPath, path);
+                    result = CreateRecordingItem(pmfPath, path);
                 }
             }
             else if (string.Compare(extension, ".jpg", true) == 0)
@@ -248,6 +223,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the item for a .pmf and its media file. .mpa becomes an audio item, and the other
+        /// recording extensions become video items.
+        /// </summary>
+        private static GalleryItem CreateRecordingItem(string pmfPath, string mediaPath)
+        {
+            if (string.Compare(Path.GetExtension(mediaPath), ".mpa", true) == 0)
+            {
+                return new GalleryItemAudio(pmfPath, mediaPath);
+            }
+
+            return new GalleryItemVideo(pmfPath, mediaPath);
         }
 
         public static bool IsPmfPath(string path)
